The add form for menu norms spells out the same sequence twice: check for empty fields, then either insert or show the stop message. One copy serves the button, the other serves F2 in the quantity box, so a later change to one can miss the other. Keep that rule in one place, with both entry points still inserting, warning and captioning their messages exactly as they do today.

Both btnthem_Click and the quantity box's KeyDown handler call sKiemTraNhapNLieu, compare the result with the marker "nhập đủ", and then either run InhsertDinhMuc or show a stop box listing what is missing. The comment on the click handler already says the two take the same path, but nothing enforces it: the comparison, the insert call and the message text are each written out in both. Anyone who adds a step before the insert, or rewords the warning, has to remember the second copy.

The two copies are not quite identical. The button captions its box "MODULE QUẢN LÝ NHÀ HÀNG" while F2 captions it "MODULE BÁN HÀNG". The tempting shortcut of having the key handler call btnthem_Click would silently change the caption seen after F2. I don't want a tidy-up to alter visible text, so I prefer a small private method, ThemDinhMuc, that takes the caption as its argument. Each handler then states only what is particular to it: its trigger and its caption. Whether the captions ought to match is a separate decision, and it becomes an easy one to make later.

The key handler also runs the check on every key press and discards the result unless the key is F2. With the sequence behind one method, the check naturally moves inside the F2 condition. Typing "2" in the quantity box today builds a result nobody reads; afterwards the handler compares the key and returns. That is safe as long as the check only reads the text boxes, which its description suggests and which is worth confirming. The condition itself stays on KeyData equal to Keys.F2, so a modified combination such as Shift+F2 still does not match.

Take both the item code and the quantity empty. The check gives "- Mặt hàng - Số lượng định mức", and either route shows "Bạn phải nhập đủ thông tin cho :" followed by that text, with an OK button and the stop icon. Under the new lines the message is the same, captioned "MODULE QUẢN LÝ NHÀ HÀNG" from the button and "MODULE BÁN HÀNG" from F2. When both are filled, the check gives "nhập đủ" and each route calls InhsertDinhMuc once, as now.

I leave the marker string alone, since replacing it would change what the check returns for no gain here. Its comment does need mending, because it speaks of both callers comparing against the marker and only one caller will remain. The handlers keep their names and signatures, so the event wiring is unaffected, and the view form that sets mathucdon and shows this dialog needs nothing new. A test should pin down the caption for each route with empty fields, and that a key other than F2 neither warns nor inserts.

@@ -257,8 +257,8 @@
         }
         /// <summary>
         /// Returns either the names of the empty fields joined together, for example "- Mặt hàng -
-        /// Số lượng định mức" when both are empty, or the marker "nhập đủ" that both callers
-        /// compare against.
+        /// Số lượng định mức" when both are empty, or the marker "nhập đủ" that ThemDinhMuc
+        /// compares against.
         /// </summary>
         string sKiemTraNhapNLieu()
         {
@@ -339,14 +339,23 @@
         /// </summary>
         private void btnthem_Click(object sender, EventArgs e)
         {
+            ThemDinhMuc("MODULE QUẢN LÝ NHÀ HÀNG");
+        }
+        /// <summary>
+        /// Inserts the row when no field is empty, otherwise names the empty fields in a message
+        /// box. The button and F2 use different captions, so each passes its own in tieude.
+        /// </summary>
+        private void ThemDinhMuc(string tieude)
+        {
             string kiemtra = sKiemTraNhapNLieu();
             if (kiemtra.Equals("nhập đủ"))
             {
                 InhsertDinhMuc();
             }
-            else 
-            {
-                DialogResult res = MessageBox.Show("Bạn phải nhập đủ thông tin cho :"+kiemtra, "MODULE QUẢN LÝ NHÀ HÀNG", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            else
+            {
+                MessageBox.Show("Bạn phải nhập đủ thông tin cho :" + kiemtra, tieude,
+                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
         private void frmthucdon_lapdinhmuc_capnhat_add_KeyPress(object sender, KeyPressEventArgs e)
@@ -368,20 +377,10 @@
         }
         private void frmthucdon_lapdinhmuc_capnhat_add_KeyDown(object sender, KeyEventArgs e)
         {
-            // Attached to the quantity box, this handler runs the check on every key press but
-            // acts on its result only when the key is F2.
-            string kiemtra = sKiemTraNhapNLieu();
+            // Attached to the quantity box, this handler acts only when the key is F2.
             if (e.KeyData == Keys.F2)
             {
-                if (kiemtra.Equals("nhập đủ"))
-                {
-                    InhsertDinhMuc();
-                }
-                else
-                {
-                    DialogResult res = MessageBox.Show("Bạn phải nhập đủ thông tin cho :" + kiemtra, 
-                        "MODULE BÁN HÀNG", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
+                ThemDinhMuc("MODULE BÁN HÀNG");
             }
         }
     }
